Waiting for reframing to finish says nothing about how it went. A stored new image, a cancelled run, a render that produces no image, and a run with nothing to reframe all look identical to the caller, even though two of them silently roll the user's framing back. Let callers tell these four cases apart, so a page can react to a real failure. Existing calls must keep working.

ProcessReframingAsync returns a bare Task, so all an awaiting caller learns is that it completed. Inside, the method takes quite different paths. With no viewer it does nothing, and with HasROIChanged false it never renders. When a render happens, the result is either handed to UpdateImageDataAndRoi or discarded through RevertROIChanges. That last branch matters most: the user's framing is undone and nothing tells the page. It also merges two causes, a cancellation and a null buffer, which deserve different reactions. A cancellation is normally something the app asked for, while a null buffer means the viewer gave nothing back.

A bool would be the smallest answer, but it has only two values for four cases, so even one that set "failed" apart would put "nothing to do" and "cancelled" on the same side as "applied", and a page that wants to tell those apart would still be guessing. Reading RoiChanged after the call is no substitute, because it only describes the view model's state and cannot say why a rollback happened. Throwing on a null buffer would break callers that quietly survive it today. So I return a small ReframingOutcome enum with NoChange, Applied, Cancelled and Failed, nested in the control because it describes this one operation.

Take two inputs with a changed ROI. If the token is cancelled during the save and SaveAsync still returns a buffer, the present code reverts the ROI and the Task simply completes; the new code reverts it too and yields Cancelled. If the token is live and SaveAsync returns null, the present code again reverts and completes in exactly the same way, whereas the new code yields Failed. A live token with a non-null buffer updates the image data as before and yields Applied.

When the token is cancelled and the buffer is also null, I report Cancelled, since an abandoned render returning nothing is not worth alarming anyone about. I read the token once after the save and use that value both for the branch and for the outcome, so a cancellation arriving a moment later cannot make the two disagree. An exception from SaveAsync still propagates as it does now; Failed covers only the null buffer. The outcome starts as NoChange, which covers both the missing viewer and the unchanged ROI without extra branches.

The image editor page awaits this method as a plain statement in two places, and since Task<ReframingOutcome> is a Task, those calls compile and behave as they do today. Whether the page should show something on Failed is a separate decision. A test should pin down all four outcomes, including the cancelled token combined with a null buffer, and check that RevertROIChanges runs for Cancelled and Failed but not for Applied or NoChange. The viewer is a concrete control, so that probably needs a device or emulator run.

@@ -28,6 +28,24 @@
     public partial class ReframeToolsControl : RotatingControlBase
     {
         /// <summary>
+        /// Tells the caller of ProcessReframingAsync how the run ended.
+        /// </summary>
+        public enum ReframingOutcome
+        {
+            /// <summary>There was no active viewer or no ROI change, so nothing was rendered.</summary>
+            NoChange,
+
+            /// <summary>The reframed image was handed to the view model.</summary>
+            Applied,
+
+            /// <summary>The run was cancelled and the ROI was rolled back.</summary>
+            Cancelled,
+
+            /// <summary>The viewer returned no image and the ROI was rolled back.</summary>
+            Failed
+        }
+
+        /// <summary>
         /// Null until ActivateSpvModule runs; ProcessReframingAsync, OnOrientationChanged and
         /// DeInitSPV skip their viewer work while it is null.
         /// </summary>
@@ -83,9 +101,12 @@
         /// <summary>
         /// Gets reframe and shows ROI in spv control
         /// </summary>
-        public async Task ProcessReframingAsync(CancellationToken cancellationToken)
-        {
-            // Returns without doing anything if the viewer was never activated.
+        /// <returns>How the run ended; cancellation takes precedence over a missing image.</returns>
+        public async Task<ReframingOutcome> ProcessReframingAsync(CancellationToken cancellationToken)
+        {
+            var outcome = ReframingOutcome.NoChange;
+
+            // Does nothing and reports NoChange if the viewer was never activated.
             if (m_spvControl != null)
             {
                 // Interaction stays disabled after this method returns; nothing here turns it back
@@ -96,21 +117,27 @@
                 {
                     var reframedSize = ReframeViewModel.GetReframingOutputSize();
                     // Renders the current ROI at the view model's output size; the result replaces
-                    // the image data only if the call wasn't cancelled and returned a buffer.
+                    // the image data only if the call wasn't cancelled and returned a buffer. The
+                    // token is read once, so the branch taken and the outcome always agree.
                     var buffer = await m_spvControl.SaveAsync(ReframeViewModel.CurrentROI, reframedSize, 0.2f);
-
-                    if (cancellationToken.IsCancellationRequested == false && buffer != null)
+                    bool isCancelled = cancellationToken.IsCancellationRequested;
+
+                    if (isCancelled == false && buffer != null)
                     {
                         ReframeViewModel.UpdateImageDataAndRoi(buffer.ToArray(), reframedSize);
+                        outcome = ReframingOutcome.Applied;
                     }
                     else
                     {
                         // A cancelled or failed save rolls the ROI back, so the view model never
                         // keeps an ROI without the matching image data.
                         RevertROIChanges();
+                        outcome = isCancelled ? ReframingOutcome.Cancelled : ReframingOutcome.Failed;
                     }
                 }
             }
+
+            return outcome;
         }
 
         /// <summary>
